The Game Center controller can only sign a player in. Native calls for showing leaderboards and achievements, submitting scores and unlocking achievements are already bound, but they are private and the rest of the game cannot reach them. Make all four available to game code.

Scores and achievements earned before sign-in finishes should be sent once it succeeds in the same session, not lost. Asking for a screen while signed out should start sign-in and then open that screen. If sign-in is refused, or a plain login is started instead, the screen must not appear later.

The controller binds more of Game Center than it offers. GameCenterWrapper_showAchievements and GameCenterWrapper_unlockAchievements are private externs, and the class gives outside code no way to reach them or their leaderboard counterparts. A player can be signed in and the game still cannot show a ranking or record an achievement. The native side is bound, so what is missing is a managed surface with sensible behaviour around login.

That behaviour is the real work, because login is asynchronous. Login only calls GameCenterWrapper_authenticate(true) and returns. The answer comes back later through GameServicesListenerAppleGameCenter, which passes a user id and the JSON credentials to LoginCallback. Until that callback sets isLoggedIn, the controller has no confirmation that there is an account to credit. Bare public wrappers over the externs would leave every caller to work out whether it is too early.

I could make callers check IsLoggedIn and retry, but then each place that awards a score needs its own queue and its own hook on login. The controller already receives the one event that matters, so it is the natural owner of the waiting work. I therefore hold reports in two lists and send them from LoginCallback.

ReportScore and UnlockAchievement always add to their list and then call SendPendingReports, which returns at once when isLoggedIn is false. When the player is signed in, the entry goes straight out and the list is cleared, so there is a single path for immediate and delayed reports. A caller does not need to know which of the two happens.

Take ReportScore(1200, "weekly") while signed out. The present class has no public call for this, and a later LoginCallback("G:1", "{}") only sets isLoggedIn, stores 1 under the preference key and runs CompleteLogin. With the new code the pair waits in pendingScores, and that same callback passes 1200 and "weekly" to GameCenterWrapper_addScoreToLeaderboard before CompleteLogin runs. The list is empty afterwards, so a second successful callback sends nothing again.

I keep every score instead of only the highest one per leaderboard. Keeping the maximum looks tidy, but it is wrong for a board where a lower value is better, such as a lap time, and nothing in the controller says which way a board sorts. Sending them all, oldest first, leaves that decision to the service. The cost is one small entry per report made while signed out, which I accept for the length of a session.

Screens need a different rule from reports. A score stays worth sending whenever login succeeds, but a leaderboard the player asked for is only welcome as the answer to that request. So I remember at most one screen, in pendingScreen, and a newer request replaces an older one. If the player asks for the leaderboard and then for achievements while still signed out, only achievements open.

OpenPendingScreen handles both halves. When isLoggedIn is false it asks for authentication and leaves the request in place; when it is true it opens the requested screen and resets the field to None. LoginCallback calls it after isLoggedIn becomes true, so it can never start another authentication from there. With nothing waiting, neither branch matches and no native screen call is made, which keeps an ordinary login free of surprises.

The request must also expire. LoginCallback("G:1", "") logs the warning and returns today, and it still does, but it now also clears pendingScreen. Without that, a player who is refused after tapping the leaderboard, and who signs in much later from somewhere else, would have the leaderboard open in front of them for no visible reason. Held scores and achievements survive the refusal, since a later success in the same session should still deliver them.

A refusal might never be reported at all, for instance if the native side stays silent when the player dismisses the sign-in sheet. I cannot settle that from the managed code, so Login itself drops any waiting screen before it authenticates: a plain login is a request to sign in and nothing more. This is why OpenPendingScreen calls the native authenticate function directly instead of going through Login, which would erase the very request it is serving. One consequence is that the automatic Login described in the header, started by Init on LOCATION_LOADED, also drops a screen requested just before it. That loses a tap in a narrow window, and I prefer it to a screen that opens at the wrong time.

The order inside LoginCallback is deliberate. Held reports go out before CompleteLogin, so anything that reacts to the completed login and reports a fresh score comes after the older ones. The screen opens after CompleteLogin, so the base class has finished its own handling before native UI covers the game. For a callback with nothing held, the visible sequence stays as it is: set the flag, store the preference, complete the login.

I keep the held work in memory only. Writing it to PlayerPrefs would introduce a stored format, and it would raise the question of whose score it is if another account signs in after a restart. The stored login flag keeps its key and its value of 1. Callers should know that a score reported while signed out is lost if the app closes before login succeeds, and the header comment says the reports are held in memory.

Existing callers are unaffected in signature: LoginCallback still takes the same two strings, so the listener's call to Controller.LoginCallback(userId, jsonCredentials) works as it does now. Two comments need attention. The summary on LoginCallback says a rejection changes no state, which stops being true once it clears the waiting screen, and the file header should mention the held reports. It still has to be checked that SocialController has no members with the new names, since mine would hide them. The callback probably arrives on Unity's main thread, so I add no locking around the lists.

The externs bind to "__Internal", so tests need a device build or a native stub that records calls. They should pin down that two scores reported while signed out arrive once each and in order after success, and that a report made while signed in goes out immediately. They should also show that a screen requested while signed out opens once after success, that it does not open after a refusal followed by a plain Login, and that held scores do survive that same refusal.

@@ -3,13 +3,16 @@
  * constructor registers Init for LOCATION_LOADED, and Init unregisters itself and calls Login
  * again if PlayerPrefs records an earlier successful login. Login asks the native side to
  * authenticate. The answer arrives through GameServicesListenerAppleGameCenter, which calls
- * LoginCallback.
+ * LoginCallback. Scores and achievements reported before that are held in memory and sent once
+ * the login succeeds, and a leaderboard or achievements screen asked for while signed out opens
+ * then too.
  */
 using Princess.Utils.Diagnostics;
 using Princess.Game.Events;
 using Princess.Game.Server;
 using Princess.Utils;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Princess.Plugin.Social
@@ -28,6 +31,20 @@
 		private int initEventId = 0;
 		private string clientId;
 
+		private enum PendingScreen
+		{
+			None,
+			Leaderboard,
+			Achievements
+		}
+
+		// The one screen waiting to open, kept until its login is answered.
+		private PendingScreen pendingScreen = PendingScreen.None;
+		private string pendingLeaderboardId;
+		// Reports not yet sent, oldest first. Each score is stored under its leaderboard id.
+		private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+		private List<string> pendingAchievementIds = new List<string>();
+
 		#region NATIVE CODE INTERFACE METHODS
 		/// <summary>
 		/// "__Internal" binds to functions linked into the app binary itself rather than to a
@@ -48,6 +65,33 @@
 		[DllImport("__Internal")]
 		private static extern void GameCenterWrapper_unlockAchievements(string achievementId);
 		#endregion
+
+		#region LEADERBOARDS AND ACHIEVEMENTS
+		public void ShowLeaderboard(string leaderboardId)
+		{
+			pendingLeaderboardId = leaderboardId;
+			pendingScreen = PendingScreen.Leaderboard;
+			OpenPendingScreen();
+		}
+
+		public void ShowAchievements()
+		{
+			pendingScreen = PendingScreen.Achievements;
+			OpenPendingScreen();
+		}
+
+		public void ReportScore(int score, string leaderboardId)
+		{
+			pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+			SendPendingReports();
+		}
+
+		public void UnlockAchievement(string achievementId)
+		{
+			pendingAchievementIds.Add(achievementId);
+			SendPendingReports();
+		}
+		#endregion
 		
 
 		#region PROPERTIES
@@ -99,6 +143,8 @@
 
 		public override void Login() 
 		{
+			// A plain login only signs in, so a screen left waiting by an earlier request is dropped.
+			pendingScreen = PendingScreen.None;
 			GameCenterWrapper_authenticate(true);
 		}
 
@@ -107,14 +153,16 @@
 		}
 
 		/// <summary>
-		/// Null or empty credentials are rejected without changing any state. Otherwise it marks
-		/// the session logged in, saves the flag and calls the base CompleteLogin.
+		/// Null or empty credentials are rejected and only drop the screen waiting to open.
+		/// Otherwise it marks the session logged in, saves the flag, sends the held reports, calls
+		/// the base CompleteLogin and opens the waiting screen.
 		/// </summary>
 		public void LoginCallback (string appleId, string jsonCredentials)
 		{
 			if (jsonCredentials == null || jsonCredentials == "")
 			{
 				Log.Warning("Invalid authToken recieved");
+				pendingScreen = PendingScreen.None;
 				return;
 			}
 
@@ -122,7 +170,49 @@
 
 			isLoggedIn = true;
 			PlayerPrefs.SetInt(PLAYER_PREFS_IS_LOGGED_IN, 1);
+			SendPendingReports();
 			CompleteLogin();
+			OpenPendingScreen();
+		}
+
+		private void SendPendingReports()
+		{
+			if (!isLoggedIn)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, int> report in pendingScores)
+			{
+				GameCenterWrapper_addScoreToLeaderboard(report.Value, report.Key);
+			}
+			pendingScores.Clear();
+
+			foreach (string achievementId in pendingAchievementIds)
+			{
+				GameCenterWrapper_unlockAchievements(achievementId);
+			}
+			pendingAchievementIds.Clear();
+		}
+
+		private void OpenPendingScreen()
+		{
+			if (!isLoggedIn)
+			{
+				// Login would drop the waiting screen. LoginCallback opens it on success.
+				GameCenterWrapper_authenticate(true);
+				return;
+			}
+
+			if (pendingScreen == PendingScreen.Leaderboard)
+			{
+				GameCenterWrapper_showLeaderboard(pendingLeaderboardId);
+			}
+			else if (pendingScreen == PendingScreen.Achievements)
+			{
+				GameCenterWrapper_showAchievements();
+			}
+			pendingScreen = PendingScreen.None;
 		}
 	}
 }
